The methods that read the insured person's sections A, B2, B3, B4, C, E1 and E2 from the screen each fill a local object one statement at a time. The local's name is repeated on every line, and the object is attached to the form data only in a separate last statement. The mapping from field to input is hard to scan, and a new field is easy to put in the wrong place. Each section should read as one self-contained mapping. Values, the order in which inputs are read, and failures must stay exactly as they are.

The seven section readers share one shape. Each declares a local such as asiguratA, assigns its properties in separate statements, and finally stores the local in the matching property of formData. Nothing is computed between those statements and the local serves no other purpose. It exists only so that there is something to write the property names against.

The cost is in reading and maintenance. Section A has thirteen property assignments, B3 also has thirteen and C has twelve, and every one repeats the local's name before the part that matters. The useful information is the pair of property and input, for example A_11 and txtA_11, and it sits behind a prefix that never changes. The numbering is not in numeric order either, since B3_1 is followed by B3_10, so a reader checking for a missing or crossed field needs all the help the layout can give.

The shape also leaves the attachment to formData as a step of its own. If someone copies one of these methods for a new section and forgets the last line, the code still compiles, every input is read, and the section silently never reaches formData. In the same way, a statement placed after the attachment still works, because the local and the property refer to the same object, but it blurs where the mapping ends.

An object initializer fits this exactly. Writing formData.asiguratB2 = new AsiguratB2Type followed by a braced list of members says in the first line what is built and where it goes, and the body is then nothing but the mapping. The local disappears, and with it the possibility of forgetting to attach it. I want all seven in the same form, because a mix of the two styles would make a reader wonder whether the difference means something.

The first alternative I consider is a shared helper that copies text boxes into properties by matching names, since txtE1_1 maps to E1_1 and so on. That would be shorter, but it needs reflection, it turns a compile-time check into a runtime one, and it would not cover A_1, A_2, A_3, A_4, B2_1 and C_1, which come from dropdowns and need their own conversions. The explicit mapping is worth keeping; only its wrapping is awkward.

The second alternative is to keep the locals and initialise them with braces, followed by the separate attachment. That removes the repeated prefix but leaves the extra name and the extra step. As nothing uses the local in between, I see no reason to keep it, so the initializer goes straight into the assignment to formData.

Behaviour has to be identical, so I check what the language promises. An initializer creates the object, then runs the member assignments in the order they are written, and only afterwards is the finished object stored in the target. That is the same sequence as the present statements. I therefore keep the members in their present order, odd as it looks, instead of sorting them. Sorting would not change a successful result, but it could change which input fails first, and it would make the rewrite harder to check by eye.

Failure in the middle of a section is the case most worth thinking through. In section A, Enum.Parse throws when the contract value is not a member name of Str_contractTypeSType. Today the exception leaves the method before formData.asiguratA is assigned. With the initializer, the exception leaves the expression before the assignment happens, so formData.asiguratA is again untouched. The same holds for Int_asigTypeCSType in section C, and for a dropdown whose SelectedValue is null, where the ToString call throws the same NullReferenceException as now.

A concrete input for section A: with index 1 selected in ddlPensionar and txtA_5 holding "100", the present statements give A_2 the text "1" and A_5 the text "100", and the initializer gives the same two values because the right-hand expressions are carried over unaltered. With nothing selected in ddlPensionar, SelectedIndex is -1 and A_2 becomes "-1" both before and after. That is a questionable value, but it is not what this task is about, so I leave it.

For section C the condition matters. With ddlC_1 at index 0 the body is skipped and asiguratC stays unassigned, in both forms. With a later item whose value is 2, the text passed to Enum.Parse is "Type_2" and C_1 receives that member. The initializer stays inside the same if block, so neither case shifts. An empty txtC_10 still gives an empty string in C_10, not null, since the Text property is assigned directly in both forms.

Two comments need care. The one about the contract parse describes A_3 alone, so it moves inside the braces with the A_3 member and stays directly above it. The one about the enum member name in section C describes C_1, which is the first member. I keep it where it stands, now above the whole assignment, where it still leads straight into C_1. Both remain true word for word, so neither needs new text.

There is one small price. An initializer is a single statement, so stepping through it in a debugger no longer stops at each field, and a stack trace may point at the start of the assignment instead of the exact member. For straight copies of text boxes that is acceptable, and the members that can realistically fail are the few dropdown ones, though a null SelectedValue throws the same NullReferenceException in each one that reads it. The syntax needs C# 3 or later, which this project probably meets already, and no import is required.

Callers see nothing new. The method signatures are unchanged, and I know that the constructor takes the XML of a fresh ReadFormData as its baseline. That makes the equality of results more than cosmetic: if a property were dropped or crossed here, the XML text could differ from what is expected, and a form could be judged modified or saved wrongly. So the real risk of this work is a transcription slip, and I compare each member list against the old one: thirteen for A, seven for B2, thirteen for B3, eight for B4, twelve for C, seven for E1 and four for E2.

A test should pin exactly that mapping. Give every text box in a section a distinct value, such as its own name, read the form, and assert each property against its input, so that a swap of B3_1 and B3_10 would show. Section A and sections B2 to B4 probably need separate set-ups, as they seem to belong to different modes of the screen. Beyond that, one case with ddlC_1 at index 0 should assert that asiguratC is null, and one with an unknown contract value should assert that the exception still comes out and asiguratA stays unset.

@@ -300,24 +300,25 @@
         /// </summary>
         private void SeteazaAsiguratADin(AsiguratType formData)
         {
-            AsiguratAType asiguratA = new AsiguratAType();
-            asiguratA.A_1 = ddlTipSalariat.SelectedValue.ToString();
-            asiguratA.A_11 = txtA_11.Text;
-            asiguratA.A_12 = txtA_12.Text;
-            asiguratA.A_14 = txtA_14.Text;
-            asiguratA.A_2 = ddlPensionar.SelectedIndex.ToString();
-            asiguratA.A_13 = txtA_13.Text;
-            // This parse throws if the selected contract value is not a member name of
-            // Str_contractTypeSType. In the save path, ValidateData first rejects a missing
-            // selection.
-            asiguratA.A_3 = (Str_contractTypeSType)Enum.Parse(typeof(Str_contractTypeSType), ddlTipContract.SelectedValue.ToString());
-            asiguratA.A_4 = ddlOreNorma.SelectedValue.ToString();
-            asiguratA.A_5 = txtA_5.Text;
-            asiguratA.A_6 = txtA_6.Text;
-            asiguratA.A_7 = txtA_7.Text;
-            asiguratA.A_8 = txtA_8.Text;
-            asiguratA.A_9 = txtA_9.Text;
-            formData.asiguratA = asiguratA;
+            formData.asiguratA = new AsiguratAType
+            {
+                A_1 = ddlTipSalariat.SelectedValue.ToString(),
+                A_11 = txtA_11.Text,
+                A_12 = txtA_12.Text,
+                A_14 = txtA_14.Text,
+                A_2 = ddlPensionar.SelectedIndex.ToString(),
+                A_13 = txtA_13.Text,
+                // This parse throws if the selected contract value is not a member name of
+                // Str_contractTypeSType. In the save path, ValidateData first rejects a missing
+                // selection.
+                A_3 = (Str_contractTypeSType)Enum.Parse(typeof(Str_contractTypeSType), ddlTipContract.SelectedValue.ToString()),
+                A_4 = ddlOreNorma.SelectedValue.ToString(),
+                A_5 = txtA_5.Text,
+                A_6 = txtA_6.Text,
+                A_7 = txtA_7.Text,
+                A_8 = txtA_8.Text,
+                A_9 = txtA_9.Text
+            };
         }
 
         /// <summary>
@@ -344,34 +345,36 @@
         /// </summary>
         private void SeteazaAsiguratB2Din(AsiguratType formData)
         {
-            AsiguratB2Type asiguratB2 = new AsiguratB2Type();
-            asiguratB2.B2_1 = ddlB2_1.SelectedValue.ToString();
-            asiguratB2.B2_2 = txtB2_2.Text;
-            asiguratB2.B2_3 = txtB2_3.Text;
-            asiguratB2.B2_4 = txtB2_4.Text;
-            asiguratB2.B2_5 = txtB2_5.Text;
-            asiguratB2.B2_6 = txtB2_6.Text;
-            asiguratB2.B2_7 = txtB2_7.Text;
-            formData.asiguratB2 = asiguratB2;
+            formData.asiguratB2 = new AsiguratB2Type
+            {
+                B2_1 = ddlB2_1.SelectedValue.ToString(),
+                B2_2 = txtB2_2.Text,
+                B2_3 = txtB2_3.Text,
+                B2_4 = txtB2_4.Text,
+                B2_5 = txtB2_5.Text,
+                B2_6 = txtB2_6.Text,
+                B2_7 = txtB2_7.Text
+            };
         }
 
         private void SeteazaAsiguratB3Din(AsiguratType formData)
         {
-            AsiguratB3Type asiguratB3 = new AsiguratB3Type();
-            asiguratB3.B3_1 = txtB3_1.Text;
-            asiguratB3.B3_10 = txtB3_10.Text;
-            asiguratB3.B3_11 = txtB3_11.Text;
-            asiguratB3.B3_12 = txtB3_12.Text;
-            asiguratB3.B3_13 = txtB3_13.Text;
-            asiguratB3.B3_2 = txtB3_2.Text;
-            asiguratB3.B3_3 = txtB3_3.Text;
-            asiguratB3.B3_4 = txtB3_4.Text;
-            asiguratB3.B3_5 = txtB3_5.Text;
-            asiguratB3.B3_6 = txtB3_6.Text;
-            asiguratB3.B3_7 = txtB3_7.Text;
-            asiguratB3.B3_8 = txtB3_8.Text;
-            asiguratB3.B3_9 = txtB3_9.Text;
-            formData.asiguratB3 = asiguratB3;
+            formData.asiguratB3 = new AsiguratB3Type
+            {
+                B3_1 = txtB3_1.Text,
+                B3_10 = txtB3_10.Text,
+                B3_11 = txtB3_11.Text,
+                B3_12 = txtB3_12.Text,
+                B3_13 = txtB3_13.Text,
+                B3_2 = txtB3_2.Text,
+                B3_3 = txtB3_3.Text,
+                B3_4 = txtB3_4.Text,
+                B3_5 = txtB3_5.Text,
+                B3_6 = txtB3_6.Text,
+                B3_7 = txtB3_7.Text,
+                B3_8 = txtB3_8.Text,
+                B3_9 = txtB3_9.Text
+            };
         }
 
         /// <summary>
@@ -381,16 +384,17 @@
         /// </summary>
         private void SeteazaAsiguratB4Din(AsiguratType formData)
         {
-            AsiguratB4Type asiguratB4 = new AsiguratB4Type();
-            asiguratB4.B4_1 = txtB4_1.Text;
-            asiguratB4.B4_14 = txtB4_14.Text;
-            asiguratB4.B4_2 = txtB4_2.Text;
-            asiguratB4.B4_3 = txtB4_3.Text;
-            asiguratB4.B4_5 = txtB4_5.Text;
-            asiguratB4.B4_6 = txtB4_6.Text;
-            asiguratB4.B4_7 = txtB4_7.Text;
-            asiguratB4.B4_8 = txtB4_8.Text;
-            formData.asiguratB4 = asiguratB4;
+            formData.asiguratB4 = new AsiguratB4Type
+            {
+                B4_1 = txtB4_1.Text,
+                B4_14 = txtB4_14.Text,
+                B4_2 = txtB4_2.Text,
+                B4_3 = txtB4_3.Text,
+                B4_5 = txtB4_5.Text,
+                B4_6 = txtB4_6.Text,
+                B4_7 = txtB4_7.Text,
+                B4_8 = txtB4_8.Text
+            };
         }
 
         /// <summary>
@@ -401,23 +405,24 @@
         {
             if (ddlC_1.SelectedIndex > 0)
             {
-                AsiguratCType asiguratC = new AsiguratCType();
                 // The enum member name is built by prefixing the selected value. For example, a
                 // value of 2 gives "Type_2", and Enum.Parse throws if no member with that name
                 // exists.
-                asiguratC.C_1 = (Int_asigTypeCSType)Enum.Parse(typeof(Int_asigTypeCSType), "Type_" + ddlC_1.SelectedValue.ToString());
-                asiguratC.C_10 = txtC_10.Text;
-                asiguratC.C_11 = txtC_11.Text;
-                asiguratC.C_17 = txtC_17.Text;
-                asiguratC.C_18 = txtC_18.Text;
-                asiguratC.C_19 = txtC_19.Text;
-                asiguratC.C_2 = txtC_2.Text;
-                asiguratC.C_3 = txtC_3.Text;
-                asiguratC.C_4 = txtC_4.Text;
-                asiguratC.C_5 = txtC_5.Text;
-                asiguratC.C_8 = txtC_8.Text;
-                asiguratC.C_9 = txtC_9.Text;
-                formData.asiguratC = asiguratC;
+                formData.asiguratC = new AsiguratCType
+                {
+                    C_1 = (Int_asigTypeCSType)Enum.Parse(typeof(Int_asigTypeCSType), "Type_" + ddlC_1.SelectedValue.ToString()),
+                    C_10 = txtC_10.Text,
+                    C_11 = txtC_11.Text,
+                    C_17 = txtC_17.Text,
+                    C_18 = txtC_18.Text,
+                    C_19 = txtC_19.Text,
+                    C_2 = txtC_2.Text,
+                    C_3 = txtC_3.Text,
+                    C_4 = txtC_4.Text,
+                    C_5 = txtC_5.Text,
+                    C_8 = txtC_8.Text,
+                    C_9 = txtC_9.Text
+                };
             }
         }
 
@@ -440,25 +445,27 @@
 
         private void SeteazaAsiguratE1Din(AsiguratType formData)
         {
-            AsiguratE1Type asiguratE1 = new AsiguratE1Type();
-            asiguratE1.E1_1 = txtE1_1.Text;
-            asiguratE1.E1_2 = txtE1_2.Text;
-            asiguratE1.E1_3 = txtE1_3.Text;
-            asiguratE1.E1_4 = txtE1_4.Text;
-            asiguratE1.E1_5 = txtE1_5.Text;
-            asiguratE1.E1_6 = txtE1_6.Text;
-            asiguratE1.E1_7 = txtE1_7.Text;
-            formData.asiguratE1 = asiguratE1;
+            formData.asiguratE1 = new AsiguratE1Type
+            {
+                E1_1 = txtE1_1.Text,
+                E1_2 = txtE1_2.Text,
+                E1_3 = txtE1_3.Text,
+                E1_4 = txtE1_4.Text,
+                E1_5 = txtE1_5.Text,
+                E1_6 = txtE1_6.Text,
+                E1_7 = txtE1_7.Text
+            };
         }
 
         private void SeteazaAsiguratE2Din(AsiguratType formData)
         {
-            AsiguratE2Type asiguratE2 = new AsiguratE2Type();
-            asiguratE2.E2_1 = txtE2_1.Text;
-            asiguratE2.E2_2 = txtE2_2.Text;
-            asiguratE2.E2_3 = txtE2_3.Text;
-            asiguratE2.E2_4 = txtE2_4.Text;
-            formData.asiguratE2 = asiguratE2;
+            formData.asiguratE2 = new AsiguratE2Type
+            {
+                E2_1 = txtE2_1.Text,
+                E2_2 = txtE2_2.Text,
+                E2_3 = txtE2_3.Text,
+                E2_4 = txtE2_4.Text
+            };
         }
 
         /// <summary>
